When a property is set through SetPropertyBackingField with a change callback, observers of PropertyChanged are told first and the callback runs afterwards. An observer that sets the same property again therefore makes the callbacks run in reverse order, and an observer that throws stops the callback from running at all, although the field already has its new value. The callback should complete before observers hear of the change, so that callbacks follow the order of the assignments. Observers must still be notified when the callback throws. The documentation should state the new order, since notifications raised inside a callback now arrive earlier.

The overload that takes an Action<T, T> stores the new value, raises PropertyChanged, and only then invokes onChanged with oldValue and value. PropertyChanged is synchronous, so arbitrary observer code runs between the assignment and the callback that is supposed to accompany it. The callback is the object's own bookkeeping for the change, typically detaching from an old value and attaching to a new one, and at that moment it has not happened yet.

Take a field holding A, a setter called with B, and an observer that answers B by setting C. Today the field becomes B and the notification goes out. The observer's nested call then stores C, notifies, and invokes onChanged with B and C. Only when that has returned does the outer call invoke onChanged with A and B. The callback sees (B, C) followed by (A, B), so its last word is B while the field holds C. If it unsubscribes from the old value and subscribes to the new one, it ends up attached to both C and B.

The second symptom has the same cause. If an observer throws on the change from A to B, the exception leaves the method before onChanged is reached. The field is already B, so the bookkeeping for A and B is simply lost. Setting B again does not repair it, because the method acts only when the value changed.

The direct cure is to invoke onChanged first and raise PropertyChanged afterwards. In the example the outer call now runs onChanged with A and B and then notifies. The observer sets C, and the nested call runs onChanged with B and C before its own notification. The callbacks arrive as (A, B) and (B, C), and a subscribing callback ends up attached to C alone. With the throwing observer, the callback for A and B has already completed when the exception travels out. Observers also gain something in the ordinary case: whatever the callback updates is in place by the time they read the object.

I considered keeping the order and wrapping the notification so that the callback always follows it. That would cover the throwing observer but not the reversed sequence. Handing the outer callback the current field value instead of B does not help either, since it would then see (B, C) followed by (A, C) and attach to C twice. Queuing nested changes would need state per property and would make a setter return before its callback has run, which is far more than this problem deserves.

Swapping the two calls alone would introduce a new gap: a throwing callback would suppress a notification that observers receive today. The field has changed regardless, so I put the callback in a try block and the notification in its finally block. The callback's exception still reaches the caller. If an observer throws as well, its exception is the one that emerges, which is also what the caller gets today when an observer throws.

There is a visible consequence. A callback that raises PropertyChanged for dependent properties now does so before the property itself is announced, and one that sets the same property again causes two notifications that both read the final value. Neither loses information, but a handler relying on the old sequence would notice, so derived classes such as view models and form properties should be checked for that. The Action and Action<T> overloads forward to this method and need no new logic. The summaries of all three name the notification before the callback, so I reword them and spell the order out in remarks.

A test should record callbacks and notifications in one list. A plain change must give the callback first and the notification second. An observer that sets C upon B must yield the callback pairs (A, B) and (B, C) in that order. An observer that throws must leave the callback executed, and a callback that throws must still produce the notification and pass its exception to the caller. Running the plain case through the two shorter overloads as well guards their forwarding.

@@ -57,24 +57,39 @@
 		}
 
 		/// <summary>
-		/// Sets the backing field of a property, raises <see cref="PropertyChanged"/> and calls <paramref name="onChanged"/> when the value changed.
+		/// Sets the backing field of a property, calls <paramref name="onChanged"/> and then raises <see cref="PropertyChanged"/> when the value changed.
 		/// </summary>
+		/// <remarks>
+		/// The callback runs after the field was set and before observers are notified.
+		/// <see cref="PropertyChanged"/> is raised even if the callback throws.
+		/// </remarks>
 		protected bool SetPropertyBackingField<T>( ref T field, T value, Action onChanged, [CallerMemberName] string propertyName = null )
 		{
 			return this.SetPropertyBackingField( ref field, value, ( oldValue, newValue ) => onChanged?.Invoke(), propertyName );
 		}
 
 		/// <summary>
-		/// Sets the backing field of a property, raises <see cref="PropertyChanged"/> and calls <paramref name="onChanged"/> with the old value when the value changed.
+		/// Sets the backing field of a property, calls <paramref name="onChanged"/> with the old value and then raises <see cref="PropertyChanged"/> when the value changed.
 		/// </summary>
+		/// <remarks>
+		/// The callback runs after the field was set and before observers are notified.
+		/// <see cref="PropertyChanged"/> is raised even if the callback throws.
+		/// </remarks>
 		protected bool SetPropertyBackingField<T>( ref T field, T value, Action<T> onChanged, [CallerMemberName] string propertyName = null )
 		{
 			return this.SetPropertyBackingField( ref field, value, ( oldValue, newValue ) => onChanged?.Invoke( oldValue ), propertyName );
 		}
 
 		/// <summary>
-		/// Sets the backing field of a property, raises <see cref="PropertyChanged"/> and calls <paramref name="onChanged"/> with the old and the new value when the value changed.
+		/// Sets the backing field of a property, calls <paramref name="onChanged"/> with the old and the new value and then raises <see cref="PropertyChanged"/> when the value changed.
 		/// </summary>
+		/// <remarks>
+		/// The callback runs after the field was set and before observers are notified.
+		/// An observer that sets the property again therefore causes a second callback that follows the first one,
+		/// and an observer that throws does not keep the callback from running.
+		/// <see cref="PropertyChanged"/> is raised even if the callback throws.
+		/// Notifications that the callback raises itself arrive before the one for this property.
+		/// </remarks>
 		protected bool SetPropertyBackingField<T>( ref T field, T value, Action<T, T> onChanged, [CallerMemberName] string propertyName = null )
 		{
 			if ( EqualityComparer<T>.Default.Equals( field, value ) )
@@ -83,8 +98,17 @@
 			var oldValue = field;
 			field = value;
 
-			this.NotifyPropertyChanged( propertyName );
-			onChanged?.Invoke( oldValue, value );
+			// The callback has to finish before observers are notified. An observer may set the property again,
+			// and the callback of that nested change would otherwise run ahead of this one.
+			try
+			{
+				onChanged?.Invoke( oldValue, value );
+			}
+			finally
+			{
+				// The field holds the new value even if the callback failed, so observers have to know.
+				this.NotifyPropertyChanged( propertyName );
+			}
 
 			return true;
 		}
